The overlay shows only an average frame rate, so a single long stall hardly registers: half a second of play with one bad hitch can still read as a healthy number. Players and developers chasing stutter need to see it. Show, on a third line beneath the current two, the lowest frame rate any single recent frame ran at, and keep a bad value up for about three seconds so it can be read. All three lines must fit when the window is small, even if the overlay then sits a little higher. The existing rate and version texts stay as they are.

Update counts frames and, once more than half a second has gone by, divides the count by the elapsed time. That is an average over the interval, and an average is exactly what conceals stutter. Nothing in the method looks at how long an individual frame took, so the information is lost before any text is built. The need is for a second figure taken from the slowest frame rather than from all of them together.

Take 29 frames that share 0.35 s and a thirtieth that takes 0.25 s. The present lines close the interval at 0.6 s and show " fps: 50.00", which looks fine although the game visibly froze for a quarter of a second. With the new lines the rate text is still " fps: 50.00", but the longest frame is 0.25 s, so the third label reads " low: 4.00". When frames are even, the two figures come out practically equal, which is also useful: it says there is no stutter.

To get there I keep the time of the previous Update call in lastFrame and the longest gap of the current interval in longestFrame. The header says Update counts one frame per call, so the gap between two calls is the length of a frame. I take it from the same now value that drives the average, which is realtimeSinceStartup. Using the scaled frame delta would be shorter, but it would follow a paused or slowed game, and the two figures would then disagree about what a second is. Converting the gap to a rate keeps both lines in the same unit, so they can be compared at a glance.

Simply refreshing the low figure with each interval is not enough. The rate changes roughly twice a second, and a hitch that shows for half a second is gone before anyone looks down at the corner. So a value is held for three seconds in lowestHold, set in the constructor beside updateInterval. A later interval that is as low or lower replaces it immediately and starts the hold again; otherwise the first interval that closes after the hold expires supplies the next value. In the example, 4.00 stays up while the following intervals run at 60, then gives way to their figure.

That hold has one known limit. If a second hitch at 12.00 falls inside the hold of the 4.00 one, it is never shown, because only the worse value is kept. Remembering a few seconds of interval lows would solve that, but it needs a buffer and more bookkeeping than a corner label deserves. The worst stall is the one that matters, and it is always shown.

The division is safe. The condition requires more than half a second since lastInterval, and the frame gaps recorded since then add up to that span, so longestFrame cannot be zero when the branch runs. For this to hold in the first interval too, Start has to set lastFrame to the same moment as lastInterval. It also clears the longest frame, the shown low and the hold deadline, so a second call to Start does not carry an old stall over. With the deadline at zero, the first completed interval is accepted; until then the low line reads 0.00, just as the rate does. One imprecision I accept is that realtimeSinceStartup is a float, so after many hours of running a single frame's length becomes coarse, more so than the average does.

The label needs room. Draw places the version at 0 and the rate at 20, each 20 high, so the new line goes at 40 and the group must be at least 60 high. Ten percent of a 720 window is 72, which is enough, but a window 480 high gives 48 and would cut the third line down to 8 units. I therefore put a floor of 60 on the height used for displayRect. In that small window the area begins at yMax minus 60 instead of yMax minus 48, so the two existing lines move up by 12. From 600 upwards nothing moves. Putting the low value on the rate line would avoid this, but it would alter the existing text and crowd a narrow area.

World creates the overlay with the parameterless constructor, so that signature stays, and the hold is a plain field rather than a new argument. The header comment and the comment on the area's size have to mention the third label and the floor, or they become wrong.

A test should pin the uneven interval above to 50.00 and 4.00, check that 4.00 survives faster intervals until three seconds have passed, that a lower value replaces it before then, and that a window 480 high gives an area 60 high. Driving the clock would probably need a small seam around realtimeSinceStartup, which I leave out here.

@@ -1,7 +1,8 @@
 /*
- * Shows frame rate and client version in the lower-left corner of the base window. Start must run
- * first, since it sizes the area and starts the timing. Update counts one frame per call and
- * refreshes the rate text, and Draw paints both labels.
+ * Shows client version, frame rate and the lowest recent frame rate in the lower-left corner of the
+ * base window. Start must run first, since it sizes the area and starts the timing. Update counts
+ * one frame per call, tracks the longest one and refreshes both rate texts, and Draw paints the
+ * three labels.
  */
 using UnityEngine;
 
@@ -25,9 +26,23 @@
 
 	private string versionText;
 
+	private float lastFrame;
+
+	private float longestFrame;
+
+	private float lowestFps;
+
+	private float lowestHold;
+
+	private float lowestUntil;
+
+	private string lowestText;
+
 	public FpsOverlay()
 	{
 		updateInterval = 0.5f;
+		lowestHold = 3f;
+		lowestText = string.Empty;
 		displayRect = default(Rect);
 		topRect = default(Rect);
 		bottomRect = default(Rect);
@@ -38,10 +53,11 @@
 	internal void Start()
 	{
 		versionText = "version: " + ServerHandler.clientVersion;
-		// The area spans 20% of the width and 10% of the height: a 1280 by 720 window gives 256 by
-		// 72, placed at yMax − 72.
+		// The area spans 20% of the width and 10% of the height, but is never lower than its three
+		// labels of 20 each: a 1280 by 720 window gives 256 by 72, placed at yMax − 72, while a
+		// window 480 high gives a height of 60 instead of 48.
 		float width = 20f * World.BaseWindowRect.width / 100f;
-		float height = 10f * World.BaseWindowRect.height / 100f;
+		float height = Mathf.Max(10f * World.BaseWindowRect.height / 100f, 60f);
 		displayRect = new Rect(0f, World.BaseWindowRect.yMax - height, width, height);
 		// realtimeSinceStartup ignores Time.timeScale, so pausing or slowing the game does not
 		// change the measured rate.
@@ -56,6 +72,10 @@
 		height = 10f * World.BaseWindowRect.height / 100f;
 		bottomRect = new Rect(0f, World.BaseWindowRect.height - height, width, height - 10f);
 		lastInterval = Time.realtimeSinceStartup;
+		lastFrame = lastInterval;
+		longestFrame = 0f;
+		lowestFps = 0f;
+		lowestUntil = 0f;
 		frames = 0;
 	}
 
@@ -66,6 +86,7 @@
 			GUI.BeginGroup(displayRect);
 			GUI.Label(new Rect(0f, 20f, displayRect.width, 20f), fpsText);
 			GUI.Label(new Rect(0f, 0f, displayRect.width, 20f), versionText);
+			GUI.Label(new Rect(0f, 40f, displayRect.width, 20f), lowestText);
 			GUI.EndGroup();
 		}
 	}
@@ -74,14 +95,27 @@
 	{
 		frames++;
 		float now = Time.realtimeSinceStartup;
+		longestFrame = Mathf.Max(longestFrame, now - lastFrame);
+		lastFrame = now;
 		// The rate updates only after more than 0.5 s have passed: 30 frames in 0.6 s give
 		// "50.00". Until then the last rate is shown again.
 		if (now > lastInterval + updateInterval)
 		{
 			fps = (float)frames / (now - lastInterval);
+			// The average hides a single stall: if one of those 30 frames took 0.25 s, the lowest
+			// rate is "4.00". It is held for lowestHold seconds so that it can be read, unless a
+			// later interval is as low or lower.
+			float intervalLowest = 1f / longestFrame;
+			if (intervalLowest <= lowestFps || now > lowestUntil)
+			{
+				lowestFps = intervalLowest;
+				lowestUntil = now + lowestHold;
+			}
 			frames = 0;
+			longestFrame = 0f;
 			lastInterval = now;
 		}
 		fpsText = " fps: " + fps.ToString("f2");
+		lowestText = " low: " + lowestFps.ToString("f2");
 	}
 }
